The test driver's "never longer than a minute" is written out four ways. WaitFor compares a stopwatch to 60000. Post counts 600 failed tries of 100 ms. OnUi counts 12 rounds of 5 seconds. Dispose waits 60000 and 30000 ms for the program. Each loop keeps its own count, so changing the limit means finding every copy. The counts also drift from the limit: OnUi actually gives up after about 55 seconds, just after queuing one last call it never waits for.

The limit should be stated once. The three loops should share one way of retrying until the time runs out. What each wait fails with must stay as it is.

The Ui class promises that scenarios wait for what they need but never longer than a minute. That minute is spelled differently in each place. WaitFor polls its condition every 100 ms and asserts that its stopwatch shows less than 60000 ms. Post has no clock. It retries BeginInvoke while an exception filter lets InvalidOperationException through for i < 600, sleeping 100 ms each time, so roughly sixty seconds plus whatever the failed calls cost. OnUi loops while i < 12, waiting on its done event for 0 ms the first time and 5000 ms after that, and posts again whenever the call has not been taken. ProgramUnderTest.Dispose then joins the program thread for 60000 ms and, after ending the message loop, for 30000 ms more.

The cause is plain: every loop was written on its own, each with its own count. The counts only add up to a minute by arithmetic that the reader has to redo. For OnUi the arithmetic comes out wrong. The first round waits 0 ms and posts. Rounds 1 through 11 wait 5 seconds each and post again if nothing ran. Then the loop ends at i == 12 and the assertion checks done.WaitOne(0). So the scenario fails at about 55 seconds, right after queuing a call it gives no time at all.

I want one constant, Ui.Minute, public so that Dispose in the other class can use it. I also want one private helper, Retry, that makes an attempt and, while the attempt fails, sleeps a given number of milliseconds. It returns false once a failed attempt finds the stopwatch at or past the minute. The check happens after the attempt, just as WaitFor does it today. So WaitFor becomes a single assertion that Retry(condition, 100) succeeded, with the same message "Timed out waiting for " + what. Its behaviour is identical: the condition is tried, and a false result after a minute fails the test.

Post is the delicate one, because its timeout does not fail with an assertion. Today the 601st BeginInvoke is allowed to throw its InvalidOperationException out of the method. I keep that. The retried attempt catches InvalidOperationException and reports false. If Retry gives up, Post makes one last plain BeginInvoke, which either succeeds or throws the same exception type as today. Any other exception from BeginInvoke still escapes at once, as the filter lets it escape now. I considered routing Post through WaitFor, but that would turn an InvalidOperationException into an assertion failure, and the task wants the failures to stay as they are.

For OnUi the attempt itself does the waiting. If the call has not been taken, it posts it, then it returns done.WaitOne(5000). I pass 0 as the pause, so Retry adds no sleep of its own and the event still wakes the scenario the moment the UI thread answers. The first round now posts immediately instead of first checking an event that nothing could have set yet. The documented rule stays true: a call not started within 5 seconds is queued again. The assertion text "the UI thread did not answer" is unchanged.

Take an example where the UI thread is blocked for good. Today OnUi posts at about 0, 5, 10 … 55 seconds and fails at about 55 seconds, with the last post never waited on. With Retry it posts at about 0, 5 … 55 seconds, waits 5 seconds on each post, and fails at about 60 seconds, when the twelfth wait comes back false. In the usual case, where the UI thread runs the call after 200 ms, both versions return after the first 5-second wait, with the result or the rethrown exception through ExceptionDispatchInfo exactly as before.

A second example is a form that has no window for 1.5 seconds while Mono makes a new one. Today Post fails about 15 times, sleeping 100 ms each time, and the 16th BeginInvoke succeeds. The new Post does the same, since the pause is still 100 ms. Only the giving-up point moves, from "600 failures" to "a minute on the clock", which is what the doc comment should have promised all along. I add that to Post's summary.

In Dispose, the 60000 becomes Ui.Minute and the 30000 becomes Ui.Minute / 2. The values are unchanged, but they now read as "a minute for the program to quit, half a minute more once its loop is ended". Dispose's comment speaks of no durations, so it stays correct. The Ui class summary about never waiting longer than a minute becomes literally backed by the constant.

Two edge cases deserve attention. Retry with a pause of 0 calls Thread.Sleep(0), which merely yields, so OnUi loses nothing. Retry also only looks at the clock after a failed attempt. So an attempt that blocks, such as Post inside OnUi waiting up to its own minute for a window, can stretch one OnUi call past a minute, as it can today. Stopwatch is now used only inside Retry, and System.Diagnostics stays imported for Process.

The existing scenarios cover these paths: Ready goes through WaitFor and OnUi, Quit through WaitFor, OnUi and Post, and Dispose through the joins. A check worth keeping in mind is that a scenario hitting a stuck UI thread still fails with "the UI thread did not answer" and not with something else. Likewise, a Post on a form that never gets a window should still surface InvalidOperationException after about a minute.

@@ -122,12 +122,12 @@
             {
                 failure = Run(typeof(Ui), "Quit");
             }
-            bool ended = program == null || program.Join(60000);
+            bool ended = program == null || program.Join(Ui.Minute);
             if (!ended)
             {
                 Run(typeof(Ui), "EndMessageLoop");
             }
-            if (program == null || program.Join(30000))
+            if (program == null || program.Join(Ui.Minute / 2))
             {
                 AppDomain.Unload(Domain);
             }
@@ -176,6 +176,11 @@
     public static class Ui
     {
         public const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// The longest a scenario waits for anything, in milliseconds.
+        /// </summary>
+        public const int Minute = 60000;
 
         /// <summary>
         /// The UI thread's, as the last call there found it.
@@ -255,14 +260,15 @@
                     done.Set();
                 }
             };
-            for (int i = 0; i < 12 && !done.WaitOne(i == 0 ? 0 : 5000); i++)
+            bool answered = Retry(() =>
             {
                 if (Thread.VolatileRead(ref taken) == 0)
                 {
                     Post(control, once);
                 }
-            }
-            Assert.True(done.WaitOne(0), "the UI thread did not answer");
+                return done.WaitOne(5000);
+            }, 0);
+            Assert.True(answered, "the UI thread did not answer");
             if (error != null)
             {
                 error.Throw();
@@ -272,21 +278,26 @@
 
         /// <summary>
         /// Queues the call on the control's UI thread, once the control's window exists (under
-        /// Mono a form has none for a moment while it makes a new one).
+        /// Mono a form has none for a moment while it makes a new one). After a minute without
+        /// one, a last attempt lets its error through.
         /// </summary>
         public static void Post(Control control, Delegate call)
         {
-            for (int i = 0; ; i++)
+            bool posted = Retry(() =>
             {
                 try
                 {
                     control.BeginInvoke(call);
-                    return;
-                }
-                catch (InvalidOperationException) when (i < 600)
-                {
-                    Thread.Sleep(100);
-                }
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    return false;
+                }
+            }, 100);
+            if (!posted)
+            {
+                control.BeginInvoke(call);
             }
         }
 
@@ -307,12 +318,25 @@
 
         public static void WaitFor(Func<bool> condition, string what)
         {
+            Assert.True(Retry(condition, 100), "Timed out waiting for " + what);
+        }
+
+        /// <summary>
+        /// Makes the attempt, pausing so many milliseconds after each failed one, until it
+        /// succeeds or a failed one finds a minute gone; tells whether it succeeded.
+        /// </summary>
+        static bool Retry(Func<bool> attempt, int pause)
+        {
             Stopwatch waited = Stopwatch.StartNew();
-            while (!condition())
-            {
-                Assert.True(waited.ElapsedMilliseconds < 60000, "Timed out waiting for " + what);
-                Thread.Sleep(100);
-            }
+            while (!attempt())
+            {
+                if (waited.ElapsedMilliseconds >= Minute)
+                {
+                    return false;
+                }
+                Thread.Sleep(pause);
+            }
+            return true;
         }
 
         public static T Field<T>(object owner, string name)
